The heart-gathering friend list always opens sorted by completion (完成度). A player who prefers the popularity order (人氣度) has to press the sort switch again each time the panel is built, for example after every restart. The list should reopen in whichever order the player last chose. If the remembered choice is missing or no longer matches one of the available orders, the list should fall back to the current default of completion order. A plain first visit should behave exactly as it does today.

The panel keeps its sort choice in CurrentSortingIndex, an in-memory property. InitialPanel sets it to 0 unconditionally right after adding the SQL service and before InitialFriendList. The switch button's handler, OnSwitchSortingButtonClick, increments it and calls DoSort, which wraps the value back to 0 when it reaches SortingStrings.Length. Nothing writes the choice anywhere that outlives the component. So a freshly built panel, such as one after a restart, always starts in completion order, whatever the player picked before.

What I want is to store the index when the player changes it and read it back where InitialPanel now hard-codes 0. Unity's PlayerPrefs suits this. It is a small per-device key-value store and part of UnityEngine, which the file already imports. The preference is cosmetic and local, so it does not belong in FriendGatherHeartSQLService or anything server-side. I will add a private constant key next to the sorting arrays and two small helpers, one that loads and one that saves.

I considered storing the label text (SortingStrings entry) instead of the index, since a string survives reordering better. But those strings are display text, and a wording change would silently break the lookup. The index is what DoSort actually consumes. The trade-off is that the saved integer now gives the two parallel arrays a meaning that persists across sessions. So I will extend the comment above SortingStrings: new orders should be appended, not inserted, or a stored index would pick a different comparison than the player chose.

Where to save matters. DoSort is also called from OnGetFriendFinished on every reload, and saving there would write to PlayerPrefs on every network reply for no reason. The only place the choice really changes is the click handler. I will save after DoSort returns, not before. That way the wrap from SortingStrings.Length back to 0 has already happened, and the stored value is always a valid index. Saving before would store 2 from index 1 and rely on the load path to repair it. I will also call PlayerPrefs.Save so the choice is flushed even if the app is killed rather than quit cleanly.

Loading needs a bounds check, because the stored value comes from outside the code. DoSort only guards the exact equality CurrentSortingIndex == SortingStrings.Length. A negative value, or one larger than the length (possible if an order is ever removed), would reach SortingStrings[CurrentSortingIndex] and throw. The loader will therefore return 0 whenever the saved value is below 0 or at least SortingStrings.Length. It will also use 0 as the PlayerPrefs default, so a device that has never chosen an order behaves exactly as today.

Some examples. Today, a player who switched to 人氣度 (index 1) and then restarts gets index 0, the label 完成度 and Completed_Order. With the new lines, the loader reads 1, and the label shows 人氣度 with FriendHeartCount_Order. Pressing the button from index 1 takes it to 2, DoSort wraps it to 0, and 0 is stored. A stored 5 or -1 is read as 0.

The load stays in InitialPanel, at the line that now sets 0, so it runs only when the panel is set up. Later enables keep whatever CurrentSortingIndex already holds in memory, and that value matches what was last saved unless the stored value was out of range. I will leave the comment in the click handler about the wrap as it is and add a clause saying the wrapped value is what gets stored. No caller-facing names change: every new member is private, and SortingStrings, SortingDelegates and the comparisons keep their contents and order.

A test should pin down four cases. With no stored key, the label reads 完成度. With the key set to 1, the panel opens in 人氣度 order. An out-of-range stored value falls back to 0 without an exception. Two clicks starting from 0 leave the stored value at 0 again, not 2.

@@ -40,8 +40,15 @@
 		}
 		
 		/// <summary>
+		/// PlayerPrefs key holding the last chosen CurrentSortingIndex, so the panel reopens in the
+		/// order the player picked last time, even after the game restarts.
+		/// </summary>
+		private const string SortingIndexPrefKey = "FriendGatherHeartPanel.SortingIndex";
+
+		/// <summary>
 		/// Parallel to SortingDelegates: entry i labels the order that comparison i produces, so
-		/// both arrays must keep the same length and order.
+		/// both arrays must keep the same length and order. The index saved under
+		/// SortingIndexPrefKey points into both, so append new orders instead of reordering.
 		/// </summary>
 		private static string[] SortingStrings =
 		{
@@ -102,7 +109,7 @@
 				SQLService = gameObject.AddComponent<FriendGatherHeartSQLService>();
 			}
 			
-			CurrentSortingIndex = 0;
+			CurrentSortingIndex = LoadSortingIndex();
 			InitialFriendList();
 			
 			return true;
@@ -166,9 +173,10 @@
 		private void OnSwitchSortingButtonClick(GameObject gameObj)
 		{
 			// The index may reach SortingStrings.Length here, and DoSort wraps it: from 1 it
-			// becomes 2, then resets to 0.
+			// becomes 2, then resets to 0. The wrapped value is what gets saved.
 			CurrentSortingIndex++;
 			DoSort();
+			SaveSortingIndex();
 		}
 		
 		/// <summary>
@@ -190,6 +198,26 @@
 			}
 			FriendGrid.repositionNow = true;
 		}
+
+		/// <summary>
+		/// Reads the saved sorting index; a missing or out-of-range value falls back to 0, the
+		/// completion order.
+		/// </summary>
+		private static int LoadSortingIndex()
+		{
+			int savedIndex = PlayerPrefs.GetInt(SortingIndexPrefKey, 0);
+			if (savedIndex < 0 || savedIndex >= SortingStrings.Length)
+			{
+				return 0;
+			}
+			return savedIndex;
+		}
+
+		private void SaveSortingIndex()
+		{
+			PlayerPrefs.SetInt(SortingIndexPrefKey, CurrentSortingIndex);
+			PlayerPrefs.Save();
+		}
 		
 		/// <summary>
 		/// Ascending by shortage, so rows closest to their item come first; for example, shortage 1
